When the document store popup misbehaves, nothing records what happened. A View tap that is ignored leaves no sign, a null result looks the same whether the user pressed Close or dismissed the popup another way, and neither an odd display reading nor a missing category collection is reported anywhere.

Make the popup's life traceable: what it was built with, the size it worked out, each View tap and why any was ignored, how it closed and which outcome stood. Suspicious cases should stand out from routine ones. Document names and descriptions must stay out of the output, and results and behaviour must not change.

The popup has one job that matters to its caller: it produces either a document or null. Everything that decides between the two happens silently. The tap handler returns early on a flag, or falls through a type test, and the closing handler calls TrySetResult and discards the answer. When somebody asks why a View button did nothing, or why the caller got null, the running program offers no evidence to work from.

The tap handler is the clearest gap. It has three ways to do nothing: an earlier tap was already accepted, the sender is not a Button, or the button's BindingContext is not a FishingDocument. The first is ordinary, because the popup stays open after a successful tap and a second tap is easy to make. The other two mean the view tree and the data no longer agree. Today all three look identical from outside, so I want each to leave its own message, with the last two at warning level.

The closing side has a similar ambiguity. Closed completes the task with null if it is still pending, and the existing comment names two routes there, the Close button and a tap outside. TrySetResult already returns whether null won or an earlier result stood, so that fact only needs keeping. The route does need something new: a small flag set when the Close button is used. I could try to read the route from the event's arguments, but the present lambda ignores them and I would be leaning on a type these lines never mention. The flag is enough, provided the wording is honest: without it, the message says only that the Close button was not used, since calling code may also close the popup.

For output I choose Trace from System.Diagnostics. An injected logger would need a constructor parameter, and the caller builds this popup with a single argument, the view model's DocumentStoreList, which has to keep compiling. Debug output would disappear from builds without the DEBUG symbol, which are probably the ones where an odd display or a confused tap is hardest to reproduce. TraceInformation and TraceWarning also give me the two severities directly, so the suspicious cases can be filtered from the routine ones.

Each line needs enough context to be read alone. A process-wide counter gives each popup a number, and a Stopwatch started at construction gives the elapsed milliseconds. Together they let a reader separate two popups opened one after another and see, for instance, a tap arriving long after the close. I use Interlocked for the counter because the tests run app code through a loop of their own, and I would rather not assume that every popup is built on the same thread.

The constructor has two inputs worth recording. The first is the collection: a null reference and an empty collection are different faults, the first probably a wiring mistake in the caller and the second possibly just no data yet. A null collection therefore gets a warning, while any real one gets its category count. I record the count again on close. Comparing the two shows whether categories arrived or vanished meanwhile, without subscribing to the collection, which could keep a closed popup alive for as long as the collection lives.

The second input is the display. The size is built from four separate reads of MainDisplayInfo inside one expression, and the numbers are never kept. I read it once into a local, so the traced figures are exactly those used. The arithmetic keeps its order: width over density times 0.9, height over density times 0.8. The line is written before the Size is constructed, so if a bad value makes that step fail, the reading is already recorded.

A normal display shows the routine case. With 1080 x 2400 at density 3, the present line yields 324 x 640 and says nothing. The new lines yield the same 324 x 640 and write an information line with the reading and the result. With the same pixels at density 0, the division gives infinity in both directions; today that goes quietly into the Size, while afterwards the same value goes in but a warning precedes it. A reading of all zeros gives NaN, which fails the greater-than-zero comparison and so is also a warning.

A tap example shows the other half. Suppose a View button whose BindingContext is null is tapped. At present the type test fails, nothing is completed and nothing is said. Afterwards nothing is completed either, but a warning says that the button's context is null, not a FishingDocument. A later valid tap still succeeds, because the guard flag stays unset on that path exactly as before.

Order matters around SetResult. Completing the source may run the awaiting code straight away, so I write the accepted-tap line first; otherwise the caller's own activity could appear ahead of its cause. I include the task's status in it. Normally that is WaitingForActivation. If a tap somehow arrives after the popup has closed with null, the status reads RanToCompletion and SetResult then throws, as it does now. I leave that behaviour alone, since this work is about seeing events and not altering them, but the trace will explain the exception.

The close line cannot go first in the same way, because it reports what TrySetResult returned. The consequence is that awaiting code may run before the line appears, and the elapsed time on it may include that code. I accept this. Reading the task's state beforehand would restore the order, but it would report a guess in place of the actual outcome.

Privacy shapes what I leave out. Names and descriptions of documents and categories could contain anything a user put there, and trace output tends to travel further than the screen. Type names, counts, timings and task states are enough to diagnose every path described here. The accepted-tap line therefore says that a document was matched without saying which one. That costs a little convenience, but the caller receives the document and can identify it if it has reason to.

GetResultAsync also deserves a line. A caller that shows the popup and never asks for the result, or asks only after the outcome is settled, is a plausible mistake that the popup can observe. Recording whether the outcome was pending at the time of the request covers both, and the method still returns the same task on every call. The account tooling awaits it in two places, so several such lines in one session are expected, not a fault.

Tests should attach a trace listener and pin the distinctions, not the full wording: a null collection warns and an empty one does not, a button with a foreign context warns and leaves the task pending, a second tap after a valid one is informational, and closing after a valid tap still returns the document. One check should also confirm that a document's name never appears in the output. The comments describing the class's state need updating, since it will hold more than the result source and its guard.

@@ -6,11 +6,15 @@
  * second list bound to each category's DocumentsList. One TaskCompletionSource links the two ways
  * out. A View tap completes it with the tapped document, and the Closed event completes it with
  * null. The task keeps whichever outcome came first. Callers show the popup and await
- * GetResultAsync.
+ * GetResultAsync. Each step of the popup's life is written to System.Diagnostics.Trace, with
+ * warnings for the cases that point to a fault. Those lines carry counts, types and timings, never
+ * the names or descriptions of documents.
  */
 using BrideZa.Models;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -20,8 +24,9 @@
 namespace BrideZa.Views.Popups
 {
     /// <summary>
-    /// The view tree is built entirely in code. Beyond that tree, the only state is the result
-    /// source and its guard flag.
+    /// The view tree is built entirely in code. Beyond that tree and the caller's collection, the
+    /// state is the result source and its guard flag, plus a few fields that only feed the trace
+    /// output and never influence the result.
     /// </summary>
     public class DocumentStorePopup : BasePopup
     {
@@ -40,6 +45,23 @@
         /// close.
         /// </summary>
         private bool _isCompleted = false;
+        /// <summary>
+        /// Set when the Close button is tapped, so the trace line written on close can tell that
+        /// route from every other way of dismissing the popup.
+        /// </summary>
+        private bool _closeRequested = false;
+        /// <summary>
+        /// The last number given to a popup in this process, shared by all instances.
+        /// </summary>
+        private static int _lastPopupNumber = 0;
+        /// <summary>
+        /// Stamped on every trace line so that lines from different popups can be told apart.
+        /// </summary>
+        private readonly int _popupNumber = Interlocked.Increment(ref _lastPopupNumber);
+        /// <summary>
+        /// Runs from construction and supplies the elapsed time on every trace line.
+        /// </summary>
+        private readonly Stopwatch _sinceBuilt = Stopwatch.StartNew();
 
         /// <summary>
         /// Takes the caller's category collection and builds the full view tree synchronously. The
@@ -51,12 +73,18 @@
             // to complete.
             _tcs = new TaskCompletionSource<FishingDocument>();
             // Dismissed without a View tap (Close button or a tap outside), the task completes with null.
-            Closed += (s, e) => _tcs.TrySetResult(null);
+            Closed += (s, e) => CompleteOnClosed();
             _documentStoreList = documentStoreList;
+            TraceCategories();
 
             // The popup takes 90% of the display's width and 80% of its height, e.g. a 1080 x 2400
             // display at density 3 gives 324 x 640.
-            Size = new Size(DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density * 0.9, DeviceDisplay.MainDisplayInfo.Height / DeviceDisplay.MainDisplayInfo.Density * 0.8);
+            var displayInfo = DeviceDisplay.MainDisplayInfo;
+            var popupWidth = displayInfo.Width / displayInfo.Density * 0.9;
+            var popupHeight = displayInfo.Height / displayInfo.Density * 0.8;
+            // Traced before the Size is built, so a bad reading is on record even if that fails.
+            TracePopupSize(displayInfo, popupWidth, popupHeight);
+            Size = new Size(popupWidth, popupHeight);
 
             // Main layout with header and content area
             var mainGrid = new Grid
@@ -307,18 +335,29 @@
         /// <summary>
         /// Completes the task with the document behind the tapped button. A tap is ignored if the
         /// sender isn't a Button or its context isn't a FishingDocument, and the flag stays unset,
-        /// so a later valid tap can still complete the task.
+        /// so a later valid tap can still complete the task. Every ignored tap is traced with its
+        /// reason.
         /// </summary>
         private void OnDocumentViewClicked(object sender, EventArgs e)
         {
-            if (_isCompleted) return;
+            if (_isCompleted)
+            {
+                WriteInfo("View tap ignored: an earlier View tap was already accepted.");
+                return;
+            }
 
             if (sender is Button button && button.BindingContext is FishingDocument document)
             {
                 // The popup stays open after this. Closing it later calls TrySetResult, which
                 // finds the task already done and leaves the document as the result.
                 _isCompleted = true;
+                // Written first, because completing the source may run the awaiting code at once.
+                WriteInfo($"View tap matched a document; result task status is {_tcs.Task.Status}.");
                 _tcs.SetResult(document);
+            }
+            else
+            {
+                WriteWarning($"View tap ignored: {DescribeRejectedTap(sender)}.");
             }
         }
 
@@ -328,6 +367,9 @@
         /// </summary>
         private void ClosePopup()
         {
+            // Traced on its own, so a tap that never leads to a Closed event can be spotted.
+            _closeRequested = true;
+            WriteInfo("Close button tapped.");
             Close();
         }
 
@@ -339,7 +381,97 @@
         {
             // Each call returns the same task. Callers can await it before or after the popup
             // closes and will see the same outcome.
+            WriteInfo(_tcs.Task.IsCompleted
+                ? "Result requested; the outcome is already settled."
+                : "Result requested; the outcome is still pending.");
             return _tcs.Task;
+        }
+
+        /// <summary>
+        /// Runs on the Closed event. Completes a still pending task with null, then traces how the
+        /// popup closed and which outcome stood.
+        /// </summary>
+        private void CompleteOnClosed()
+        {
+            // False when a View tap has already completed the task.
+            var endedWithNull = _tcs.TrySetResult(null);
+            var route = _closeRequested ? "by the Close button" : "without the Close button";
+            var outcome = endedWithNull ? "the result is null" : "the earlier result stands";
+            var categories = _documentStoreList == null ? "none" : _documentStoreList.Count.ToString();
+            WriteInfo($"Closed {route}; {outcome}; categories now: {categories}.");
+        }
+
+        /// <summary>
+        /// Traces what the popup was built with. A missing collection is a warning, while an empty
+        /// one is routine because categories may still be added later.
+        /// </summary>
+        private void TraceCategories()
+        {
+            if (_documentStoreList == null)
+            {
+                WriteWarning("Built without a category collection.");
+                return;
+            }
+
+            WriteInfo($"Built with a category collection; categories now: {_documentStoreList.Count}.");
+        }
+
+        /// <summary>
+        /// Traces the display reading and the size worked out from it, as a warning when that size
+        /// cannot be shown.
+        /// </summary>
+        private void TracePopupSize(DisplayInfo displayInfo, double width, double height)
+        {
+            var message = FormattableString.Invariant(
+                $"Display {displayInfo.Width} x {displayInfo.Height} at density {displayInfo.Density} gives a popup of {width:0.#} x {height:0.#}.");
+
+            // A density of zero gives infinity or NaN. NaN fails the comparisons with zero.
+            var isUsable = width > 0 && height > 0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
+            if (isUsable)
+            {
+                WriteInfo(message);
+            }
+            else
+            {
+                WriteWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Says which of the View handler's two type checks a tap failed.
+        /// </summary>
+        private static string DescribeRejectedTap(object sender)
+        {
+            if (sender is Button button)
+            {
+                return $"the button's context is {DescribeType(button.BindingContext)}, not a FishingDocument";
+            }
+
+            return $"the sender is {DescribeType(sender)}, not a Button";
+        }
+
+        /// <summary>
+        /// Gives only the type, so that no document content reaches the trace output.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        private void WriteInfo(string message)
+        {
+            Trace.TraceInformation(FormatTraceLine(message));
+        }
+
+        private void WriteWarning(string message)
+        {
+            Trace.TraceWarning(FormatTraceLine(message));
+        }
+
+        private string FormatTraceLine(string message)
+        {
+            return $"[{nameof(DocumentStorePopup)} #{_popupNumber} +{_sinceBuilt.ElapsedMilliseconds} ms] {message}";
         }
     }
 }
